In the three-road destroy-tower mode, the main tower HP percentages look the same at 95% as at 5%. Only the digits change, so a player watching the fight can easily miss that a main tower is about to fall.

Make a main tower's percentage stand out once its HP is at 30% or less but above zero. The text should turn yellow and pulse briefly when it enters that range. This applies to both towers. The normal look should return when the tower recovers or is destroyed, and when the HUD is hidden or torn down.

The HP text carries only a number today. When the red ratio changes, the code stores it in currentRedTowerHpRatio and writes red * 100 with the "00" format and a percent sign. Nothing in that branch looks at how low the value is, so a nearly dead tower is drawn exactly like a healthy one. The blue side is probably the mirror image, since the two sides have matching ratio fields. The need is a cue tied to the level of HP, and this is the place where the level is already known as a float.

I set the boundary at 0.3 in a named constant and treat a tower as low when its ratio is greater than 0 and at most 0.3. The lower bound is deliberate. A destroyed tower has nothing left to defend, so a warning there is noise. A ratio of 0 could also probably turn up before real HP data arrives, and the mode should not open with a false alarm.

Take a red ratio that goes from 0.35 to 0.25. Under the present lines the text goes from "35%" to "25%" and nothing else about it changes. Under the new lines the text still reads "25%", but it also turns yellow and its scale swings up to 1.2 times and back. If the ratio then drops to 0, the text reads "00%" as it does now, and the colour goes back to the one the prefab gave it.

The check cannot simply restart the effect whenever it sees a low value, because the bars are probably refreshed on every tick and the pulse would never get past its first frames. So each side keeps a flag saying whether it is already low, and UpdateLowHpWarning acts only when that state flips. Going from 0.25 to 0.28 does nothing extra. Going to 0.4 restores the normal look, and a later fall to 0.2 pulses again. A tower hovering around the boundary would replay the burst at each crossing, which I accept because each one is a real change of state.

I keep this call outside the Approximately branch that rewrites the text. That branch answers whether the number needs rebuilding, which is a different question from whether the tower is in danger. It also depends on a remembered ratio that starts at 0 and that hiding the view does not reset. With its own flag, the warning can be cleared on hide and judged afresh if updates start again, even when the ratio has not moved in the meantime.

ThreeTowerBeAttackedNoter is an obvious candidate for reuse, and ThreeTowerMode already feeds it an HP value. As its name suggests, though, it probably signals that a tower is being hit rather than that it is close to falling. It also expects a root object of its own. A small helper that takes the text, the ratio, the previous state and the normal colour serves both sides here without touching the other mode.

The pulse is a finite yoyo of six loops at 0.25 seconds, so it lasts 1.5 seconds and ends on the scale it started from. An endless pulse would be distracting for the rest of a long siege, and it would leave a tween running until something stopped it. The yellow colour stays for as long as the tower is low, so a player who misses the motion still sees the state. I multiply the text's current localScale rather than assuming Vector3.one, because the prefab may use another scale. Stopping uses DOKill(true), which completes the even number of loops and so lands on the starting scale.

The normal colours have to be read before any warning can change them. Start is the right place, next to the lines that capture the full bar widths for the same reason. Capturing the colour later, when the warning begins, would also work, but it would put a write to a field inside a helper that otherwise handles either side through its parameters.

Hiding and destroying need care too. OnHide deactivates the mode view and then calls RemoveEvents, so a low state would otherwise survive with its colour and possibly a running tween. I clear the warnings right after RemoveEvents in both OnHide and OnDestroy, so that no later update can switch them on again. Both paths may run for the same view, so clearing must be safe to repeat. It touches a text only if its flag is set and the text still exists, and then drops the flag.

A test should pin down the boundary and the transitions: 0.31 stays normal, 0.25 turns yellow, 0 is normal, and 0.4 after 0.25 restores both colour and scale. It should also check that repeated low updates do not restart the pulse, that the two sides are independent, and that hiding while low leaves the authored look. The source ratios are cast to float, so a value meant to be exactly 0.3 may land a hair to either side. I would test clear of that edge. The rounded label can likewise read "30%" for 0.304, which is still above the limit.

@@ -55,6 +55,20 @@
         private float currentBlueTowerHpRatio;
         private float currentRedTowerHpRatio;
         /// <summary>
+        /// A main tower at or below this ratio, but not yet at 0, has its HP text highlighted.
+        /// </summary>
+        private const float LOW_TOWER_HP_RATIO = 0.3f;
+        /// <summary>
+        /// HP text colors as authored, captured in Start and restored when a low HP warning ends.
+        /// </summary>
+        private Color originBlueTowerHpTextColor;
+        private Color originRedTowerHpTextColor;
+        /// <summary>
+        /// Whether each HP text currently shows the low HP warning, so it starts only on the change.
+        /// </summary>
+        private bool isBlueTowerHpLow;
+        private bool isRedTowerHpLow;
+        /// <summary>
         /// Latches to true once the scene data reports the battle started, switching OnUpdate from
         /// countdown handling to clock and HP bar handling.
         /// </summary>
@@ -129,6 +143,7 @@
         public void OnDestroy()
         {
             this.RemoveEvents();
+            this.ClearLowHpWarnings();
             this.mReadyCdView = this.mReadyCdView.TryDispose();
             this.mCdReady = this.mCdReady.TryDispose();
             this.mCdReadyNote = this.mCdReadyNote.TryDispose();
@@ -161,6 +176,7 @@
                 this.mModeView.SetActive2(false);
             }
             RemoveEvents();
+            ClearLowHpWarnings();
         }
 
 
@@ -251,6 +267,9 @@
             // Widths are read here, before UpdateMainTowerHpBar ever shrinks the bars.
             originBlueTowerHpImgWidth = blueTowerHpImg.rectTransform.rect.width;
             originRedTowerHpImgWidth = redTowerHpImg.rectTransform.rect.width;
+            // Same for the text colors, before a low HP warning can change them.
+            originBlueTowerHpTextColor = blueTowerHpText.color;
+            originRedTowerHpTextColor = redTowerHpText.color;
 
             this.mTowerNote = this.mModeView.GetChildUIScript<Text>("TowerNote");
             this.mTowerNoteOutLine = mTowerNote.GetComponent<Outline>();
@@ -476,6 +495,57 @@
                 currentRedTowerHpRatio = red;
                 redTowerHpText.text = (red * 100).ToString("00") +"%";
             }
+
+            isBlueTowerHpLow = UpdateLowHpWarning(blueTowerHpText, blue, isBlueTowerHpLow, originBlueTowerHpTextColor);
+            isRedTowerHpLow = UpdateLowHpWarning(redTowerHpText, red, isRedTowerHpLow, originRedTowerHpTextColor);
+        }
+
+        /// <summary>
+        /// Starts or ends the low HP warning of one text when its state changes and returns the new
+        /// state; a ratio of 0 counts as destroyed, not low.
+        /// </summary>
+        private bool UpdateLowHpWarning(Text hpText, float hpRatio, bool wasLow, Color normalColor)
+        {
+            bool isLow = hpRatio > 0 && hpRatio <= LOW_TOWER_HP_RATIO;
+            if (isLow == wasLow)
+            {
+                return isLow;
+            }
+            if (isLow)
+            {
+                hpText.color = Color.yellow;
+                // An even number of yoyo loops ends on the scale the text started with.
+                hpText.transform.DOScale(hpText.transform.localScale * 1.2f, 0.25f).SetLoops(loops: 6, loopType: LoopType.Yoyo);
+            }
+            else
+            {
+                StopLowHpWarning(hpText, normalColor);
+            }
+            return isLow;
+        }
+
+        private void StopLowHpWarning(Text hpText, Color normalColor)
+        {
+            // Completing the pulse puts the text back to its starting scale.
+            hpText.transform.DOKill(true);
+            hpText.color = normalColor;
+        }
+
+        /// <summary>
+        /// Ends any running warning on both texts; safe to call more than once.
+        /// </summary>
+        private void ClearLowHpWarnings()
+        {
+            if (isBlueTowerHpLow && blueTowerHpText != null)
+            {
+                StopLowHpWarning(blueTowerHpText, originBlueTowerHpTextColor);
+            }
+            if (isRedTowerHpLow && redTowerHpText != null)
+            {
+                StopLowHpWarning(redTowerHpText, originRedTowerHpTextColor);
+            }
+            isBlueTowerHpLow = false;
+            isRedTowerHpLow = false;
         }
 
         #region 万炮齐鸣
